Looking up a department by its natural key, the country code plus the department code, takes the caller building a two-condition filter by hand, since only id-based lookups exist. Callers importing or validating data need a direct lookup by both codes, with or without a transaction.

Today a single Departamento can be fetched with getElement, either from a caller-built Filtro or from a long id that becomes an equality criterion on Id_Departamento. Callers usually hold the pair CodigoPais and CodigoDepartamento, not the surrogate id, for example when matching rows from an import file. A department code alone is probably not unique across countries, so both codes have to be matched together. Each such caller now repeats the same Filtro construction with two nuevoCriterio calls. That is easy to get wrong, for instance by forgetting the country condition and silently getting null whenever two countries share a code.

I follow the pattern the class already uses. A static method holds the logic and takes an optional transaction, and an instance method forwards to it with a null transaction. The static method builds a Filtro with two Igual criteria, on Departamento.Elemento.CodigoPais and Departamento.Elemento.CodigoDepartamento, and hands it to getElementS. That way the Where assembly, the exception handling and the rule of returning an object only for exactly one row all stay in one place. I take the codes as strings, and nuevoCriterio probably accepts the value as an object, as it does for the long id. Writing a separate SQL text would duplicate the select for no gain.

Both codes are required. If either is null or empty, the method returns null and sets error to "No se especificaron valores de filtro.", the same text the delete path uses. It runs no query. A half-filled key would otherwise probably run a condition that can never match, or match too broadly. As an example, the pair "57" and "05" produces a filter with two criteria. getElementS joins them into one Where clause and returns the Departamento when exactly one row matches, or null when there are zero or several. Passing "57" with an empty department code returns null with that message. The existing getElement overloads, and the static methods used as delegates elsewhere, keep their signatures.

A test should check that a known pair returns the expected row inside and outside a transaction. It should also check that empty codes give null together with the error text, rather than a query result.

@@ -158,6 +158,11 @@
 			return getElementS(filtro, conexion, null, out error);
 		}
 
+		public IEntity getElementPorCodigo(string codigoPais, string codigoDepartamento, NpgsqlConnection conexion, out string error)
+		{
+			return getElementPorCodigoS(codigoPais, codigoDepartamento, conexion, null, out error);
+		}
+
 		/// <summary>
 		/// Returns a Departamento only when the query yields exactly one row. Zero rows and several
 		/// rows both give null with error left as GetDataTable set it, so the result alone cannot
@@ -201,6 +206,23 @@
 			}
 			// Reached after an exception as well as whenever the row count is not exactly one.
 			return null;
+		}
+
+		/// <summary>
+		/// Looks up a Departamento by its country code and department code together. Both values are
+		/// required; the same single-row rule as getElementS applies.
+		/// </summary>
+		public static Departamento getElementPorCodigoS(string codigoPais, string codigoDepartamento, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
+		{
+			if (string.IsNullOrEmpty(codigoPais) || string.IsNullOrEmpty(codigoDepartamento))
+			{
+				error = "No se especificaron valores de filtro.";
+				return null;
+			}
+			Filtro filtro = new Filtro();
+			filtro.criterios.Add(Departamento.nuevoCriterio(Departamento.Elemento.CodigoPais, Criterio.EOperadorBinario.Igual, codigoPais));
+			filtro.criterios.Add(Departamento.nuevoCriterio(Departamento.Elemento.CodigoDepartamento, Criterio.EOperadorBinario.Igual, codigoDepartamento));
+			return getElementS(filtro, conexion, transaccion, out error);
 		}
 		#endregion
 
